Service host, barcode format and employee class operator records can each be loaded directly or as part of a parent record: a credit driver instance, a barcode format set or an employee class. Each route has its own handwritten list of column assignments, and the comments warn that both must be changed together. If one is missed, the same row yields different data depending on how it was reached, and nothing reports it. Each of these three record types should have a single column mapping that both routes share. Loaded values, child order and errors must stay as they are.

Three record types here are filled in two places each. DbServiceHost.Create copies a raw SERVICE_HOST row into a new host, and the credit driver instance copies the same kind of row into its nested ServiceHost. DbBarcodeFormat.Create and the loop in the format set do the same for BARCODE_FORMAT, and DbEmployeeClassOperator.Create and the operator loop in the employee class do it for EMPLOYEE_CLASS_OPERATOR.

I compare the pairs field by field first, because a merge is only safe if they agree. The host pair assigns the same twelve members from the same columns. The barcode pair assigns the same nine, and the operator pair the same four. The key wrappers, the Name.Initialize calls and the new Bits objects match too. So no value is wrong today; the weakness is that nothing keeps the pairs equal.

The comments admit as much. The one in the credit driver code says a column added to one mapping has to be added to the other by hand, and the summaries on the set and the employee class give the same warning. A forgotten line would not fail to compile. The field would simply keep its default on one route, and whoever reads it would have no hint that the row held something else.

Take a SERVICE_HOST row with ServiceHostID 7, HostName "backoffice" and NetMask "255.255.255.0". Under the present lines, the direct route gives a host with key 7 and those two strings, and the credit driver route gives the same through its own twelve assignments. Under the new lines both routes run one method and get the same result. The difference appears with a thirteenth column: today, adding it in Create alone leaves the nested host without it, while afterwards one assignment serves both.

My approach is to give each of the three classes an internal instance method, CopyColumnsFrom, which takes the typed raw row and assigns its columns to the record it is called on. Create keeps its type test and cast and then calls that method. The parent code calls the same method on the child it already holds. The mapping then lives in the class that owns the fields.

The obvious alternative is to have the parents call the existing Create factories. I decide against it for two reasons. Create takes an untyped source and a separate key, so a parent holding a typed row would go through a runtime check that cannot fail and pass a key that the copy never uses. Create also returns a new object, so the credit driver would have to replace its nested ServiceHost rather than fill the one it has. Filling in place keeps that behaviour exactly as it is.

A shared helper that takes both records, or something driven by reflection over column names, would also remove the repetition. It would be harder to follow, though, and it would hide the conversions that matter: raw keys become DbKey types, name numbers go through Name.Initialize, and option bits become a Bits. Plain assignments in one method stay readable and are checked by the compiler.

Name needs a moment of care. Create calls Name.Initialize on a record that has just been made with new, without assigning Name first, so DbStringEntry is probably a value type. Calling Initialize on a local copy would then lose the result. Inside an instance method, Name refers to the field of the record itself, so the initialization lands where it should, just as record.Name.Initialize does now.

The host and barcode methods need the DataStoreClient, because Initialize takes it. The operator row has no name column among its four, so its method takes only the raw row. I prefer that small difference in signature to a parameter that nothing reads.

The two loops keep their shape: a child is created, added to the list, and then filled. The list holds the reference, so the later assignments still show through it, and the order of children still follows the order of the rows. For a BARCODE_FORMAT row with Length 13, StartPosition 2 and ReturnedLength 5, the child in the set carries 13, 2 and 5 both before and after, and still without any check of those numbers against each other.

Missing and mistyped rows keep their present handling. The nested host is filled only inside the serviceHost null check, so when no row is found it keeps its defaults. In the three factories the cast and the copy stay inside the type test, so a null or wrong source never reaches the new methods and still takes the else branch.

Each call still builds its own Bits from the row's raw value, so two operators in one class, or a direct host and a nested one, do not share a flag object. I carry the comments about that over to the shared methods, where the construction now happens. The summaries that describe inline copies become false, so they are reworded to say that both routes use one mapping.

For the rest of the program, the public fields and the Create signatures do not change. The printer record also holds a DbServiceHost and assigns its members one by one, from ServiceHostID through SecRecAuthKeyId. Those assignments still compile and mean the same. That is another copy of the host mapping, and it could use the new method later since the method is internal, but it sits outside this work, so I leave it alone.

A test should pin the agreement between routes rather than the individual assignments. For each of the three types it would take one raw row with a distinct non-default value in every column, load it directly and through its parent, and compare every field, including the name and the option bits. For the credit driver I would add a case where the host row is missing, and for the set and the employee class a case with two child rows that checks their order and that each child has its own Bits.

@@ -161,7 +161,28 @@
             return true;
         }
         /// <summary>
-        /// Copies each SERVICE_HOST column one to one and loads no child rows.
+        /// Copies each SERVICE_HOST column one to one into this host. Create and
+        /// DbCreditDriverInstance.Create both fill their hosts here, so a new column is added once.
+        /// </summary>
+        internal void CopyColumnsFrom(DataStoreClient ds, Elmetor.PosCore.DataStore.RawRecords.SERVICE_HOST raw)
+        {
+            ServiceHostID = new DbKey.ServiceHostID(raw.ServiceHostID);
+            HierStrucID = new DbKey.HierStrucID(raw.HierStrucID);
+            Name.Initialize(ds, raw.NameID);
+            ServiceType = raw.ServiceType;
+            IsConnectionless = raw.IsConnectionless;
+            DefaultGateway = raw.DefaultGateway;
+            NetMask = raw.NetMask;
+            HostName = raw.HostName;
+            // A new Bits is built per record from the raw value, so two records never share
+            // one flag object.
+            OptionBits = new Bits(raw.OptionBits);
+            SimphonyPlatform = raw.SimphonyPlatform;
+            Version = raw.Version;
+            SecRecAuthKeyId = new DbKey.SecRecAuthKeyID(raw.SecRecAuthKeyId);
+        }
+        /// <summary>
+        /// Builds a host from one raw SERVICE_HOST row and loads no child rows.
         /// </summary>
         internal static DbServiceHost Create(DataStoreClient ds, int serviceHostID, object source)
         {
@@ -169,20 +190,7 @@
             if (source is Elmetor.PosCore.DataStore.RawRecords.SERVICE_HOST)
             {
                 Elmetor.PosCore.DataStore.RawRecords.SERVICE_HOST raw = (Elmetor.PosCore.DataStore.RawRecords.SERVICE_HOST)source;
-                record.ServiceHostID = new DbKey.ServiceHostID(raw.ServiceHostID);
-                record.HierStrucID = new DbKey.HierStrucID(raw.HierStrucID);
-                record.Name.Initialize(ds, raw.NameID);
-                record.ServiceType = raw.ServiceType;
-                record.IsConnectionless = raw.IsConnectionless;
-                record.DefaultGateway = raw.DefaultGateway;
-                record.NetMask = raw.NetMask;
-                record.HostName = raw.HostName;
-                // A new Bits is built per record from the raw value, so two records never share
-                // one flag object.
-                record.OptionBits = new Bits(raw.OptionBits);
-                record.SimphonyPlatform = raw.SimphonyPlatform;
-                record.Version = raw.Version;
-                record.SecRecAuthKeyId = new DbKey.SecRecAuthKeyID(raw.SecRecAuthKeyId);
+                record.CopyColumnsFrom(ds, raw);
             }
             else
             {
@@ -511,23 +519,9 @@
             Elmetor.PosCore.DataStore.RawRecords.SERVICE_HOST serviceHost = ds.Find_SERVICE_HOST_By_ServiceHostID((int)record.Service.ServiceHostID);
             if (serviceHost != null)
             {
-                record.ServiceHost.ServiceHostID = new DbKey.ServiceHostID(serviceHost.ServiceHostID);
-                record.ServiceHost.HierStrucID = new DbKey.HierStrucID(serviceHost.HierStrucID);
-                // The nested host is filled field by field here instead of through
-                // DbServiceHost.Create. A column added to one mapping has to be added to the other
-                // by hand.
-                record.ServiceHost.Name.Initialize(ds, serviceHost.NameID);
-                record.ServiceHost.ServiceType = serviceHost.ServiceType;
-                record.ServiceHost.IsConnectionless = serviceHost.IsConnectionless;
-                record.ServiceHost.DefaultGateway = serviceHost.DefaultGateway;
-                record.ServiceHost.NetMask = serviceHost.NetMask;
-                record.ServiceHost.HostName = serviceHost.HostName;
-                // Same Bits conversion as DbServiceHost.Create, giving the nested host its own
-                // flag object.
-                record.ServiceHost.OptionBits = new Bits(serviceHost.OptionBits);
-                record.ServiceHost.SimphonyPlatform = serviceHost.SimphonyPlatform;
-                record.ServiceHost.Version = serviceHost.Version;
-                record.ServiceHost.SecRecAuthKeyId = new DbKey.SecRecAuthKeyID(serviceHost.SecRecAuthKeyId);
+                // Fills the host made by the field initializer, with the same column mapping that
+                // DbServiceHost.Create uses.
+                record.ServiceHost.CopyColumnsFrom(ds, serviceHost);
             }
             return record;
         }
@@ -567,9 +561,24 @@
             return true;
         }
         /// <summary>
-        /// Copies the columns of one BARCODE_FORMAT row and loads nothing else. Length,
-        /// StartPosition and ReturnedLength are taken as they are, with no checks against each
-        /// other.
+        /// Copies the columns of one BARCODE_FORMAT row into this format. Length, StartPosition
+        /// and ReturnedLength are taken as they are, with no checks against each other. Create
+        /// and DbBarcodeFormatSet.Create both fill their formats here.
+        /// </summary>
+        internal void CopyColumnsFrom(DataStoreClient ds, Elmetor.PosCore.DataStore.RawRecords.BARCODE_FORMAT raw)
+        {
+            BarcodeFormatID = new DbKey.BarcodeFormatID(raw.BarcodeFormatID);
+            HierStrucID = new DbKey.HierStrucID(raw.HierStrucID);
+            Name.Initialize(ds, raw.NameID);
+            BarcodeFormatSetID = new DbKey.BarcodeFormatSetID(raw.BarcodeFormatSetID);
+            BarcodeFormatIndex = raw.BarcodeFormatIndex;
+            Length = raw.Length;
+            StartPosition = raw.StartPosition;
+            ReturnedLength = raw.ReturnedLength;
+            Custom = raw.Custom;
+        }
+        /// <summary>
+        /// Builds a format from one raw BARCODE_FORMAT row and loads nothing else.
         /// </summary>
         internal static DbBarcodeFormat Create(DataStoreClient ds, int barcodeFormatID, object source)
         {
@@ -577,15 +586,7 @@
             if (source is Elmetor.PosCore.DataStore.RawRecords.BARCODE_FORMAT)
             {
                 Elmetor.PosCore.DataStore.RawRecords.BARCODE_FORMAT raw = (Elmetor.PosCore.DataStore.RawRecords.BARCODE_FORMAT)source;
-                record.BarcodeFormatID = new DbKey.BarcodeFormatID(raw.BarcodeFormatID);
-                record.HierStrucID = new DbKey.HierStrucID(raw.HierStrucID);
-                record.Name.Initialize(ds, raw.NameID);
-                record.BarcodeFormatSetID = new DbKey.BarcodeFormatSetID(raw.BarcodeFormatSetID);
-                record.BarcodeFormatIndex = raw.BarcodeFormatIndex;
-                record.Length = raw.Length;
-                record.StartPosition = raw.StartPosition;
-                record.ReturnedLength = raw.ReturnedLength;
-                record.Custom = raw.Custom;
+                record.CopyColumnsFrom(ds, raw);
             }
             else
             {
@@ -638,8 +639,8 @@
         }
         /// <summary>
         /// After the header, every BARCODE_FORMAT row for barcodeFormatSetID becomes a
-        /// DbBarcodeFormat. Each is built inline with the same copy that DbBarcodeFormat.Create
-        /// does, so the two copies must change together when a column is added.
+        /// DbBarcodeFormat. Each is filled by DbBarcodeFormat.CopyColumnsFrom, the same mapping
+        /// that DbBarcodeFormat.Create uses.
         /// </summary>
         internal static DbBarcodeFormatSet Create(DataStoreClient ds, int barcodeFormatSetID, object source)
         {
@@ -664,16 +665,8 @@
             {
                 DbBarcodeFormat child = new DbBarcodeFormat();
                 record.BarcodeFormats.Add(child);
-                child.BarcodeFormatID = new DbKey.BarcodeFormatID(item.BarcodeFormatID);
-                child.HierStrucID = new DbKey.HierStrucID(item.HierStrucID);
                 // Each child's name is initialized against the same client as the set's name.
-                child.Name.Initialize(ds, item.NameID);
-                child.BarcodeFormatSetID = new DbKey.BarcodeFormatSetID(item.BarcodeFormatSetID);
-                child.BarcodeFormatIndex = item.BarcodeFormatIndex;
-                child.Length = item.Length;
-                child.StartPosition = item.StartPosition;
-                child.ReturnedLength = item.ReturnedLength;
-                child.Custom = item.Custom;
+                child.CopyColumnsFrom(ds, item);
             }
             return record;
         }
@@ -730,7 +723,21 @@
             return false;
         }
         /// <summary>
-        /// Copies four columns from an EMPLOYEE_CLASS_OPERATOR row and loads no children.
+        /// Copies the four columns of an EMPLOYEE_CLASS_OPERATOR row into this record. Create and
+        /// DbEmployeeClass.Create both fill their operators here. The row has no name to
+        /// initialize, so no client is needed.
+        /// </summary>
+        internal void CopyColumnsFrom(Elmetor.PosCore.DataStore.RawRecords.EMPLOYEE_CLASS_OPERATOR raw)
+        {
+            EmployeeClassOperatorID = new DbKey.EmployeeClassOperatorID(raw.EmployeeClassOperatorID);
+            EmpClassID = new DbKey.EmpClassID(raw.EmpClassID);
+            HierStrucID = new DbKey.HierStrucID(raw.HierStrucID);
+            // A new Bits per operator row, built from that row's raw bits, so operators never
+            // share flag state.
+            OptionBits = new Bits(raw.OptionBits);
+        }
+        /// <summary>
+        /// Builds an operator record from one raw EMPLOYEE_CLASS_OPERATOR row and loads no children.
         /// </summary>
         internal static DbEmployeeClassOperator Create(DataStoreClient ds, int employeeClassOperatorID, object source)
         {
@@ -738,11 +745,7 @@
             if (source is Elmetor.PosCore.DataStore.RawRecords.EMPLOYEE_CLASS_OPERATOR)
             {
                 Elmetor.PosCore.DataStore.RawRecords.EMPLOYEE_CLASS_OPERATOR raw = (Elmetor.PosCore.DataStore.RawRecords.EMPLOYEE_CLASS_OPERATOR)source;
-                record.EmployeeClassOperatorID = new DbKey.EmployeeClassOperatorID(raw.EmployeeClassOperatorID);
-                record.EmpClassID = new DbKey.EmpClassID(raw.EmpClassID);
-                record.HierStrucID = new DbKey.HierStrucID(raw.HierStrucID);
-                // A new Bits per operator row, built from that row's raw bits.
-                record.OptionBits = new Bits(raw.OptionBits);
+                record.CopyColumnsFrom(raw);
             }
             else
             {
@@ -809,9 +812,9 @@
         }
         /// <summary>
         /// Loads the class header, then two separate child lists, touchscreens and operators, each
-        /// looked up by empClassID. Operators are built inline with the same four fields as
-        /// DbEmployeeClassOperator.Create, so a change to that mapping has to be made in both
-        /// places.
+        /// looked up by empClassID. Operators are filled by
+        /// DbEmployeeClassOperator.CopyColumnsFrom, the same mapping that
+        /// DbEmployeeClassOperator.Create uses.
         /// </summary>
         internal static DbEmployeeClass Create(DataStoreClient ds, int empClassID, object source)
         {
@@ -856,12 +859,7 @@
             {
                 DbEmployeeClassOperator operatorRecord = new DbEmployeeClassOperator();
                 record.Operators.Add(operatorRecord);
-                operatorRecord.EmployeeClassOperatorID = new DbKey.EmployeeClassOperatorID(operatorItem.EmployeeClassOperatorID);
-                operatorRecord.EmpClassID = new DbKey.EmpClassID(operatorItem.EmpClassID);
-                operatorRecord.HierStrucID = new DbKey.HierStrucID(operatorItem.HierStrucID);
-                // Each operator gets a fresh Bits from its own row, so operators in one class
-                // never share flag state.
-                operatorRecord.OptionBits = new Bits(operatorItem.OptionBits);
+                operatorRecord.CopyColumnsFrom(operatorItem);
             }
             return record;
         }
